ReadColumn decodes a reply made of several blocks, but a repeated, incrementing or literal run is only checked against the end of the whole reply. A run that is cut short in any block but the last is filled up with bytes of the following block, and the caller receives wrong column values as if they were good. A run that does not end inside its own block should make the read fail: ReadColumn returns false and logs the existing "answer data is too short" error. Well-formed replies must keep decoding exactly as they do today.

ReadColumn walks a reply block by block. Once a block header has been taken, offset points at the encoded data and count is the length of that data, so the block owns the bytes from offset up to, but not including, offset + count. The run branches do not respect that limit. The repeated and literal branches compare the last byte they need with answer.Data.Length, which is the end of the entire reply, and the incrementing branch hands the whole of answer.Data to ReadNBytesFromArray without any nearer limit.

For a reply with one block the two limits normally coincide, which is probably why the weakness is easy to overlook. With two or more blocks they differ for every block but the last. A run that needs more bytes than its block has left simply reaches into the header of the next block, and the comparison is satisfied because the reply is still long enough. Nothing is logged, and the borrowed bytes end up in the column as data.

A small literal case shows it. Take a 14-byte reply: a status byte at index 0, a first header 00 06 00 02 at indexes 1 to 4, read high byte first as a length of 6 and a value size of 2, then the data 00 12 at indexes 5 and 6. A second block follows, with header 00 07 00 02 at indexes 7 to 10 and data 00 AA BB at 11 to 13. Code 00 asks for one value, so byteCount is 2, but only the byte 12 is left in the block. Today the test is 5 + 0 + 2 >= 14, which is false, so indexes 6 and 7 are copied and the value comes out as 12 00. That second byte is the first byte of the next header. With the block end as the limit the test becomes 7 against 7, the run is refused and the method returns false.

The other two kinds of run fail in the same way. If the code at index 5 is 0x81 instead, the present check again compares 7 with 14 and lets it through, and the repeat yields 12 00 three times. An incrementing code 0x41 with the single byte 0A behind it is worse, because the 00 borrowed from the next header completes a last value of 10 and the sequence comes out as 8, 9 and 10. That looks entirely plausible, so nobody downstream has a reason to doubt it.

The cure is to give the block its own end index. Right after the header has been stepped over I compute blockEnd as offset + count. Neither of those two should move while the runs of one block are decoded, since only position advances there, so the index holds for every run in the block. The block as a whole is probably already checked to lie inside the reply before this point, because the header is validated first; if so, blockEnd is never larger than answer.Data.Length and the new limit can only be stricter than the present one.

The three branches ask the same question: does the last byte the run takes lie before the limit? I put that into one private method, IsRunInsideBlock, which takes the index of the code byte, the number of bytes behind it, the block end and the number of values for the log text. Correcting the two comparisons in place and writing a third for the incrementing branch would also work, but with three copies of the same condition and message one branch can easily come to differ from its neighbours, as the incrementing branch does today. The method cannot be static, because it writes through Logger.

The comparison stays strict on purpose. A code at index 5 with two bytes behind it uses indexes 6 and 7, so it fits when the block end is 8 and not when it is 7. The first block with data 00 12 34 therefore passes, since 7 is less than 8, and gives 12 34 as it does now. A run that finishes exactly at the end of its block is the normal shape of a valid reply, so an error of one here would break every healthy read.

I considered bounding ReadNBytesFromArray instead, by giving it a limit parameter. That would catch the overrun, but the failure would then share an exit with sizes the reader does not support, and a truncated block would probably be reported as an unsupported size. Checking first keeps the two causes apart. It does mean that a size above 8 bytes in a run that also overruns its block now fails one step earlier, with the too-short text; it fails either way.

To log the number of values, the incrementing branch needs repeatCount before it reads the last value, so the declaration moves up to the check. The formula, (code & 63) + 2, is the same, and nextValue is still derived from it, so the sequence arithmetic does not change. A value size of zero also keeps its path: the code byte itself lies inside the block, so the check passes and the reader decides as before.

What a caller can notice is limited to malformed replies: ReadColumn returns false where it used to return true with foreign bytes in the values. The text of the log message stays the same, but its last number is now the end of the block and not the length of the reply. The device factory constructs this class from the connection's synchronous protocol, and nothing about construction changes, nor does the signature of ReadColumn or the request that goes to the device.

I do not try to salvage the part of the column that decodes cleanly before the bad run. Once a run disagrees with its block length, either the length or the code is wrong, and I have no way to tell which. Failing is also what the existing too-short checks do, so a caller that copes with false today needs nothing new. The comment at the top of the file counts two private helpers, so it has to be brought up to date and should state the rule about blocks.

Tests should feed ReadColumn a stub protocol with fixed replies. The 14-byte reply above should return false, once each with code 00, 0x81 and 0x41 at index 5. Its well-formed counterpart, with 12 34 in the first block and the first length raised to 7, should return true and give 12 34 and AA BB with sizes 2 and 2. A last block whose final run ends exactly at the end of the reply is worth pinning too, as that is where a wrong comparison would show first.

@@ -5,8 +5,9 @@
  * byte is the status, except in GetRowCount, which reads its count from the start of the reply
  * with no status check. ReadColumn does the most work: its reply is a sequence of blocks, each
  * holding a compressed stream of fixed-size values. It expands each block into a byte list using
- * literal, repeated, incrementing and zero-terminated runs. The two private helpers convert
- * between runs of up to 8 bytes and 64-bit integers for the incrementing runs.
+ * literal, repeated, incrementing and zero-terminated runs. A run has to end inside the block
+ * that holds it, otherwise the read fails. One private helper makes that check, and the other two
+ * convert between runs of up to 8 bytes and 64-bit integers for the incrementing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,9 @@
                 // position runs from 0 to count.
                 offset += 4;
                 count -= 4;
+                // blockEnd is the index just past this block. Whatever follows belongs to the next
+                // block, so no run may take its bytes from there.
+                var blockEnd = offset + count;
                 while (position < count)
                 {
                     // The code byte selects the run type: 31 for zero-terminated values, 128 and
@@ -266,12 +270,9 @@
                         // appends 12 34 three times and advances position by 3.
                         var repeatCount = (code & 127) + 2;
                         // The value fills the byteSize bytes after the code, so its last byte must
-                        // lie before the end of the reply.
-                        if (offset + position + byteSize >= answer.Data.Length)
-                        {
-                            Logger.ErrorWithFormat(
-                                "V100TransportService ReadColumn answer data is too short (count={0}, {1}>={2}).", repeatCount,
-                                offset + position + byteSize, answer.Data.Length);
+                        // lie before the end of the block.
+                        if (!IsRunInsideBlock(offset + position, byteSize, blockEnd, repeatCount))
+                        {
                             return false;
                         }
                         for (var i = 0; i < repeatCount; ++i)
@@ -286,6 +287,14 @@
                     }
                     else if (code >= 64)
                     {
+                        // The low 6 bits plus 2 give the number of values in the sequence. Only the
+                        // last of them is stored, in the byteSize bytes after the code, and it must
+                        // lie inside the block like the value of a repeated run.
+                        var repeatCount = (code & 63) + 2;
+                        if (!IsRunInsideBlock(offset + position, byteSize, blockEnd, repeatCount))
+                        {
+                            return false;
+                        }
                         // The byteSize bytes after the code are read as the last value of the
                         // sequence, always little-endian whatever IsLittleEndian says. Sizes above
                         // 8 bytes fail here.
@@ -298,7 +307,6 @@
                         // The sequence ends at lastValue and counts up by one. For example, code
                         // 0x41 gives 3 values, so a last value of 10 yields 8, 9 and 10, each
                         // written as byteSize little-endian bytes.
-                        var repeatCount = (code & 63) + 2;
                         var nextValue = lastValue - repeatCount + 1L;
                         var startIndex = byteList.Count;
                         // Zero-filled space is added first because WriteNBytesToArray only
@@ -329,11 +337,9 @@
                         // bytes) and advances position by 7.
                         var valueCount = (code & 15) + 1;
                         var byteCount = valueCount * byteSize;
-                        if (offset + position + byteCount >= answer.Data.Length)
-                        {
-                            Logger.ErrorWithFormat(
-                                "V100TransportService ReadColumn answer data is too short (count={0}, {1}>={2}).", valueCount,
-                                offset + position + byteCount, answer.Data.Length);
+                        // All byteCount bytes after the code must lie before the end of the block.
+                        if (!IsRunInsideBlock(offset + position, byteCount, blockEnd, valueCount))
+                        {
                             return false;
                         }
                         for (var i = 0; i < byteCount; ++i)
@@ -358,6 +364,27 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes a run takes after its code byte end inside the block. codeIndex
+        /// is the reply index of the code byte, byteCount the number of bytes that follow it and
+        /// blockEnd the index just past the block. For example, a code at index 9 followed by 2
+        /// bytes needs a blockEnd of at least 12. A run that does not fit is logged together with
+        /// valueCount, the number of values it stands for, and the result is false.
+        /// </summary>
+        private bool IsRunInsideBlock(int codeIndex, int byteCount, int blockEnd, int valueCount)
+        {
+            var lastIndex = codeIndex + byteCount;
+            if (lastIndex >= blockEnd)
+            {
+                Logger.ErrorWithFormat(
+                    "V100TransportService ReadColumn answer data is too short (count={0}, {1}>={2}).", valueCount,
+                    lastIndex, blockEnd);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores the low bytes of value into existing list slots, lowest byte first when
         /// littleEndian is true and last otherwise. For example, 0x0102 in 2 bytes little-endian
         /// gives 02 01. It returns false for more than 8 bytes or a write past the end.
